When a tutorial step points at the begin button or the single-cleanup button on the instance jump screen, the highlight area sent to the tutorial is exactly the button's own box. A screen that wants some breathing room around the button has no way to ask for it.

Let the caller optionally say how much extra space, horizontally and vertically, the highlight should have on every side of the button. It should apply to both steps and keep the highlight centred. A negative amount must not shrink the highlight below the button. Callers that ask for nothing must get today's highlight.

UpdateTutorialData takes only the InstanceJumpUI. Once a tutorial has been triggered, it handles two steps, Equip3_Battle and Equip3_Cleanup, and for each it builds a position from the button's box centre and a size from GetBoxWidth and GetBoxHeight. Both go straight to TutorialManager.msInst.UpdateTutorialData. Nothing between the button and that call can be adjusted, so the highlight always matches the box to the unit.

The amount of space belongs to whoever lays out the screen, so I want it to come in as an argument and not as a constant in this class. A fixed number here would change every existing highlight, and that is not wanted. A Vector2 fits: x widens the box horizontally and y vertically, in the same units the box is measured in. One margin for both steps is enough, since both buttons sit on the same screen and a single call reports them.

For compatibility I keep the one-argument method and have it forward Vector2.zero to a second overload that takes the margin. A default parameter would also compile for ordinary calls, but a separate overload leaves the old signature fully intact, including for anyone who passes the method as a delegate. The jump screen already calls ClearTutorialData, OnItemClick and OnCleanup1Click with only itself as the argument, and none of those signatures is touched. It probably calls UpdateTutorialData the same way, which stays valid.

The two step blocks contain the same arithmetic written twice, once on beginObj and once on temp. Adding the margin to each would mean four expressions to keep in agreement, plus the clamping. So I move the measuring and sending into one private helper, SendHighlight, which takes the button, the step name and the margin. The tagging through identify stays in the two blocks, ahead of the helper call, so each button still carries its step name before its box is reported.

The margin counts per side, so the size grows by twice the margin on each axis while the centre does not move. Take a button centred at (100, -50) that is 200 wide and 80 high. Today the position sent is (100, -50, -2) and the size is (200, 80, 0). The new code sends exactly the same for a zero margin. With a margin of (10, 5) the position is still (100, -50, -2) and the size becomes (220, 90, 0).

Negative values need a decision. A large enough negative margin would produce a box with negative width, and even a small one would cover part of the button the player is meant to press. I clamp each axis of the margin at zero, so (-10, 5) on that same button gives (200, 90, 0). I clamp the margin and not the final size on purpose: clamping the size could alter what a zero-margin call reports if a box ever measured below zero, whereas clamping the margin leaves that case as it is now.

The z values stay put. The position keeps its fixed -2, the size keeps its 0, and the same vector still goes in as both position arguments. The order is unchanged too: battle first, then cleanup, each behind its own ContainTutorialStep check. The ShowItem call that follows does not depend on the margin, so the tutorial UI still shows the current step as before. The comment at the top of the class describes what UpdateTutorialData sends, so it should mention the margin as well.

One thing still has to be checked before a screen passes a large margin: whether TutorialManager uses the reported size only for drawing or also to decide which touches get through. If it is the latter, a wide margin could let a tap reach a neighbouring control. That is a reason to keep the margin modest at the call site. It does not affect existing callers, because their size is unchanged.

A test should pin down the size and position sent for each of the two steps: with no margin, with zero passed explicitly, with a positive margin that differs between the axes, and with one axis negative. The first two must agree exactly. The unequal margin catches a swapped x and y, and the negative case shows that each axis is clamped separately. It is also worth asserting that the centre is identical in all four cases.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that connect InstanceJumpUI to the tutorial. When a tutorial is running,
  * UpdateTutorialData finds the screen boxes of the begin button and the single-cleanup button for
- * their tutorial steps and sends them to TutorialManager. The click hooks move the tutorial UI to
+ * their tutorial steps and sends them to TutorialManager. A caller may pass a margin, and both
+ * boxes are then reported that much larger on every side. The click hooks move the tutorial UI to
  * its next item. UpdateTutorialData reads ui.beginObj and ui.cleanup1Obj, so both must be assigned
  * and carry a tk2dUIItem. InstanceJumpUI calls the click hooks only after the click has sent its
  * request.
@@ -17,6 +18,13 @@
 	
     public static void UpdateTutorialData(this InstanceJumpUI ui)
 	{
+		UpdateTutorialData(ui, Vector2.zero);
+	}
+
+	// highlightMargin is the extra space on every side of the highlighted button, x for left and
+	// right and y for top and bottom, in the units of the button's box.
+    public static void UpdateTutorialData(this InstanceJumpUI ui, Vector2 highlightMargin)
+	{
 		if (TutorialManager.msInst.HaveTriggeredTutorial())
         {
 			if (TutorialManager.msInst.ContainTutorialStep("Equip3_Battle"))
@@ -29,25 +37,13 @@
                 tk2dUIItem beginObj = ui.beginObj.GetComponent<tk2dUIItem>();
                 // The button is tagged with the step name before its box is reported.
                 beginObj.identify = "Equip3_Battle";
-                Vector3 tempPosition = Vector3.zero;
-                tempPosition.x = beginObj.GetBoxCenter().x;
-                tempPosition.y = beginObj.GetBoxCenter().y;
-                // Only x and y come from the box centre; z is fixed at -2, and the same vector is
-                // passed as both position arguments.
-                tempPosition.z = -2f;
-                Vector3 tempSize = new Vector3(beginObj.GetBoxWidth(), beginObj.GetBoxHeight(), 0.0f);
-                TutorialManager.msInst.UpdateTutorialData("Equip3_Battle", tempPosition, tempSize, tempPosition);
+                SendHighlight(beginObj, "Equip3_Battle", highlightMargin);
             }
             if (TutorialManager.msInst.ContainTutorialStep("Equip3_Cleanup"))
             {
                 tk2dUIItem temp = ui.cleanup1Obj.GetComponent<tk2dUIItem>();
                 temp.identify = "Equip3_Cleanup";
-                Vector3 tempPosition = Vector3.zero;
-                tempPosition.x = temp.GetBoxCenter().x;
-                tempPosition.y = temp.GetBoxCenter().y ;
-                tempPosition.z = -2f;
-                Vector3 tempSize = new Vector3(temp.GetBoxWidth(), temp.GetBoxHeight(), 0.0f);
-                TutorialManager.msInst.UpdateTutorialData("Equip3_Cleanup", tempPosition, tempSize, tempPosition);
+                SendHighlight(temp, "Equip3_Cleanup", highlightMargin);
             }
         }
         // This runs whether or not a tutorial was triggered, so the tutorial UI always shows the
@@ -55,6 +51,22 @@
         TutorialUi tutorialUi = UiTransmit.msInst.GetTutorialTran().GetComponent<TutorialUi>();
         tutorialUi.ShowItem(TutorialManager.msInst.NowTutorialStep);
     }
+
+	// Reports the box of a button, widened by the margin, as the highlight of a tutorial step.
+	private static void SendHighlight(tk2dUIItem item, string step, Vector2 margin)
+	{
+		// Only x and y come from the box centre; z is fixed at -2, and the same vector is
+		// passed as both position arguments.
+		Vector3 tempPosition = Vector3.zero;
+		tempPosition.x = item.GetBoxCenter().x;
+		tempPosition.y = item.GetBoxCenter().y;
+		tempPosition.z = -2f;
+		// A negative margin counts as zero, so the highlight never gets smaller than the button.
+		float marginX = Mathf.Max(0.0f, margin.x);
+		float marginY = Mathf.Max(0.0f, margin.y);
+		Vector3 tempSize = new Vector3(item.GetBoxWidth() + 2f * marginX, item.GetBoxHeight() + 2f * marginY, 0.0f);
+		TutorialManager.msInst.UpdateTutorialData(step, tempPosition, tempSize, tempPosition);
+	}
 
 	public static void OnItemClick(this InstanceJumpUI ui)
 	{
